Code that changes several views in a row has no way to treat that work as one change. Every successful rename rereads all views and raises ViewListChanged, and so does each native view event with its own list, so listeners rebuild again and again on half-finished states. Let a caller of ViewApi group a run of view changes so listeners hear once, at the end, with the final list, or not at all if nothing changed. Groups may nest. Disposing the API drops a notification still held back. Without a group, everything must behave as it does today.

Two paths lead to ViewListChanged here. TryRenameView, after a successful native rename, calls GetAllViews and hands the result to InvokeViewListChanged. OnViewEvent, the callback handed to native code, turns the native entries into an array and hands that to the same method. Neither path knows whether the change it reports stands alone or is one of many, so each change costs a full list and a full round of handlers.

That is fine for a single rename and poor for a run of them. Renaming views 1, 2 and 3 to "North", "East" and "South" reads the whole list three times and raises the event three times. The first two events describe states the caller never meant anyone to see: after the first, view 1 is already "North" while 2 and 3 still carry their old names. A listener that rebuilds a panel or saves something from the list does that work twice for nothing.

The caller is the only one who knows where such a run begins and ends, so the caller has to mark it. I want a scope object: BatchViewListChanges returns an IDisposable, and disposing it ends the batch. With a using statement the end is reached even when the work in between throws, which matters because views renamed before the exception really have changed and listeners should still hear of them.

One alternative is a rename method that takes many names at once. It would cover the rename path and nothing else, while the native callback would go on raising an event for every change that native code reports. CreateView is a native import as well, and creating views probably leads to such callbacks, so a mixed run of creations and renames would still be noisy. A scope that sits in front of both paths handles any mix without a new method per operation.

Another alternative is a timer that merges events arriving close together. That would delay every notification, including the single rename whose event today has been raised by the time the method returns. Callers may rely on that order, so I leave the unbatched path synchronous and change behaviour only when someone asks for it.

The state is small: a count of open batches and a flag saying that something changed inside them. I put the decision in one helper, TryDeferViewListChanged. With the count at zero it returns false and touches nothing, so the rename goes on to GetAllViews and the callback goes on to convert its entries, just as they do now. With the count above zero it sets the flag and returns true, and the calling path stops there. In the rename the helper sits behind the check of result, so a failed rename never marks a batch as changed.

At the end of the outermost batch I reread the list with GetAllViews rather than keep the last one native code sent. Keeping it looks cheaper, but it can be wrong: if a callback arrives first and a rename follows, the kept list still holds the old name. Reading once at the end gives the state after all the work, whichever path reported it. It also means the callback need not convert its entries during a batch. I assume that skipping Unmarshal on them is harmless, which holds if native code owns that memory. That is probably so, but the native side should be checked for it.

With the same three renames inside a batch, the count is one throughout, each success sets the flag, and the end of the batch brings the count to zero, reads the list once and raises one event where all three new names are present. If all three renames fail, the flag stays false and the end of the batch raises nothing, which matches today, where a failed rename is silent too.

Nesting comes almost free with a count. A helper that opens its own batch can be called from code that already has one open, and only the last to close raises the event. The risk is a double dispose: if one scope lowered the count twice, it would close someone else's batch early. The scope therefore gives up its reference to the owner on the first Dispose, and a second call finds nothing to end.

EndBatch clears the flag before it rereads and notifies. A handler may well rename a view or open a batch of its own in response, and by then the count is zero and the flag is clean, so that inner work starts fresh. Were the flag cleared afterwards, a change recorded by a batch the handler leaves open would be wiped out. If GetAllViews itself throws, the exception comes out of the scope's Dispose, much as it comes out of TryRenameView now. I don't swallow it, since a hidden failure to read the list would be worse than a loud one.

Disposing the API needs a decision too. Today it passes null to SetCallback so that native code stops calling in. A batch may still be open at that moment with a change pending, and ending it later would read views and raise an event for an object that is already finished. Dispose therefore clears the flag as well. The count stays as it is, so the open scope can still be disposed normally and finds nothing to report.

The count and the flag are plain fields without a lock. Native view events probably arrive on the thread that makes the calls, but that should be confirmed before anyone opens a batch from a background thread. The documentation on the new method says that a batch belongs on the thread that uses the view API. Callers that hold the API through an interface may also want the method declared there, which can follow separately because the class is usable by itself.

Tests should pin down the number of events and what the last one contains. A single rename without a batch raises one event before the method returns. Three renames in a batch raise none until the scope ends and then exactly one with all the new names. An empty batch raises none, nested batches raise only at the outer end, and disposing the inner scope twice does not release the outer one. A native event during a batch should be held back in the same way, and disposing the API with a change pending should leave the later end of the batch silent.

@@ -2,7 +2,8 @@
  * Wraps the native view API for managed callers. It registers a native callback on construction,
  * turns native view lists into ViewListChanged events, and converts between model and native view
  * data. Strings are pinned only for the length of each native call, and disposal clears the
- * registered callback.
+ * registered callback. A batch holds ViewListChanged back while several views change and raises it
+ * once at the end.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,16 @@
 	/// </summary>
 	private readonly DoNotInline<NativeViewApi.ViewEventCallback> _callback;
 
+	/// <summary>
+	/// Number of batches that are open. Nested batches are counted one by one.
+	/// </summary>
+	private int _openBatches;
+
+	/// <summary>
+	/// True when the view list has changed inside a batch and listeners have not been told yet.
+	/// </summary>
+	private bool _hasPendingChange;
+
 	public event EventHandler<ViewChangeEventArgs>? ViewListChanged;
 
 	public ViewApi(ILogger logger)
@@ -32,6 +43,18 @@
 		_callback = new DoNotInline<NativeViewApi.ViewEventCallback>(OnViewEvent);
 
 		NativeViewApi.SetCallback(_callback.Value);
+	}
+
+	/// <summary>
+	/// Opens a batch that holds ViewListChanged back until the returned object is disposed. The
+	/// event is then raised once with the final view list, or not at all if nothing changed.
+	/// Batches may be nested, in which case only the end of the last open one raises the event.
+	/// Open and end a batch on the thread that uses the view API.
+	/// </summary>
+	public IDisposable BatchViewListChanges()
+	{
+		_openBatches++;
+		return new ViewListBatch(this);
 	}
 
 	public bool TryGetViewData(int viewId, [NotNullWhen(true)] out ViewData? viewData)
@@ -95,8 +118,9 @@
 			var span = new UnmanagedSpan<char>(data, name.Length);
 			var result = NativeViewApi.TryRenameView(viewId, span);
 
-			// Only a successful rename rereads all views and raises ViewListChanged.
-			if (result)
+			// Only a successful rename counts as a change. It rereads all views and raises
+			// ViewListChanged at once, unless an open batch does both at its end.
+			if (result && !TryDeferViewListChanged())
 			{
 				InvokeViewListChanged(GetAllViews());
 			}
@@ -120,8 +144,45 @@
 
 	public void RestoreViewState(nint handle) => NativeViewApi.RestoreAndDeleteView(handle);
 
-	private void OnViewEvent(in UnmanagedSpan<NativeViewApi.ViewEntry> views) =>
+	private void OnViewEvent(in UnmanagedSpan<NativeViewApi.ViewEntry> views)
+	{
+		// The entries are not converted during a batch, because its end rereads the whole list.
+		if (TryDeferViewListChanged())
+		{
+			return;
+		}
+
 		InvokeViewListChanged(views.ToArray(v => v.Unmarshal()));
+	}
+
+	/// <summary>
+	/// Records a change for the open batch. Returns false when no batch is open, and the caller
+	/// then has to raise the event itself.
+	/// </summary>
+	private bool TryDeferViewListChanged()
+	{
+		if (_openBatches == 0)
+		{
+			return false;
+		}
+
+		_hasPendingChange = true;
+		return true;
+	}
+
+	private void EndBatch()
+	{
+		_openBatches--;
+
+		if (_openBatches > 0 || !_hasPendingChange)
+		{
+			return;
+		}
+
+		// Cleared before the event, so that changes made by a handler are tracked afresh.
+		_hasPendingChange = false;
+		InvokeViewListChanged(GetAllViews());
+	}
 
 	/// <summary>
 	/// Handler exceptions are logged here instead of escaping, which matters when this runs inside
@@ -140,7 +201,33 @@
 	}
 
 	/// <summary>
-	/// Clears the native callback by passing null, whatever the value of disposing.
-	/// </summary>
-	protected override void Dispose(bool disposing) => NativeViewApi.SetCallback(null);
+	/// Clears the native callback by passing null, whatever the value of disposing, and drops a
+	/// change that an open batch still holds back.
+	/// </summary>
+	protected override void Dispose(bool disposing)
+	{
+		NativeViewApi.SetCallback(null);
+		_hasPendingChange = false;
+	}
+
+	/// <summary>
+	/// Ends one batch when disposed. Disposing it again does nothing, so it cannot end another
+	/// batch that is still open.
+	/// </summary>
+	private sealed class ViewListBatch : IDisposable
+	{
+		private ViewApi? _owner;
+
+		public ViewListBatch(ViewApi owner)
+		{
+			_owner = owner;
+		}
+
+		public void Dispose()
+		{
+			var owner = _owner;
+			_owner = null;
+			owner?.EndBatch();
+		}
+	}
 }
